The world map message popup can remove more than itself when its buttons are tapped in quick succession. Each button closes the popup on every tap, even when an earlier tap has already closed it, so a second tap can take away whatever lies beneath it. A cancel followed by OK can also open the dream note the player just declined.

Only the first tap should count each time the popup is shown. Later taps on any of its buttons should do nothing until it is shown or filled in again, and then the buttons must work normally.

Each of the three click handlers calls `Fragments.Pop ( 1, false )` unconditionally. The OK handler then calls `m_parent.OpenGetherDreamNote ()` and deactivates the object; Ng and Next do nothing beyond the pop. Nothing records that the popup has already been dismissed, so every click that arrives is treated as if the popup were still on top.

That matters because the pop is expressed as a count, not as "remove this popup". The first call presumably takes the popup off the stack, and a second call then takes off whatever is now on top. The handlers stay subscribed and the Ng and Next paths leave the object active, so a second click gets through whenever the object outlives the first one. With multi-touch that can be two buttons released in the same frame; if the removal is animated or deferred, it can be a plain double tap.

Take Ng followed at once by OK, with some other entry under the popup. Under the present lines Ng pops one, OK pops one more, and then the dream note opens, although the player's first answer was to decline. Two entries are gone for one popup. Under the new lines Ng pops one and sets `m_isPopped`; when OK arrives, `PopOnce` returns false and the handler returns before it reaches the manager or the deactivation. One entry is gone and no dream note opens.

A double tap on Next shows the simpler half: two pops today, one afterwards. A single tap on OK must give exactly what it gives now, in the same order: pop, then the dream note, then deactivation. I keep that order because `OpenGetherDreamNote` probably works with the same stack, and swapping the steps could change what ends up on top.

The guard belongs in one small method shared by all three handlers, because the state is about the popup and not about a particular button. Throttling each click stream separately would stop a double tap on Ng but would let Ng followed by OK through, which is the worse case. A time window would also be a guess about how long the removal takes. I set the flag before calling `Fragments.Pop`, so that anything the pop triggers synchronously already sees the popup as answered.

Another option is to deactivate the object in the Ng and Next handlers, as OK does. That would hide the popup instantly on those paths and could cut short whatever the pop does with it, so it changes what the player sees. Disabling the buttons themselves would probably change their tint as well. A plain boolean leaves the look alone and only decides whether a click counts.

The flag has to be cleared, or a popup that is reused would come back with dead buttons. `Open` exists to show the object again, so it clears the flag before activating. `SetParam` prepares the popup for a new message, so it clears it too. The map manager pushes a popup fresh from `Create ().SetParam (`, where the flag is false anyway, but it also has a public `m_message` field of this type, so a longer-lived instance is quite possible.

Someone may also bring the object back by activating it directly, without going through `Open`. Today that leaves working buttons, and it should keep doing so. I therefore clear the flag whenever the object becomes enabled. I use UniRx's `OnEnableAsObservable` and not an `OnEnable` method, because the class derives from `AbstractPopup`, and if that base has its own `OnEnable`, declaring one here would hide it from Unity. The trigger needs the `UniRx.Triggers` namespace and nothing else new.

The enable subscription alone is not enough, though. After Ng or Next this class does not deactivate the object, so a later `Open` might call `SetActive(true)` on something already active, and no enable event would fire. That is why the explicit resets in `Open` and `SetParam` stay. One case remains to be checked: an instance that is pushed again while still active and without either call would stay silent. I consider that unlikely, since a new message needs `SetParam`.

The new subscription goes into `disposables` with the others, which makes the comment claiming three button subscriptions wrong, so I correct it. The comment at the top says each button pops the popup, which now needs the qualification about the first tap. Public members and their signatures stay as they are; `player/HostCamp.cs` attaches this component with `AddComponent`, and that still works because the flag starts out false and needs no setup.

A test should click Ng and then OK within one showing and check for a single pop and no dream note, and then click OK alone and check for one pop, one dream note and an inactive object. It should also cover the reset: answer once, show the popup again through `Open`, through `SetParam` and through direct deactivation and activation, and confirm each time that the next click pops exactly once. The direct route needs `Start` to have run beforehand, since the enable subscription is made there.

@@ -1,12 +1,14 @@
 /*
  * Popup window showing a stage's name and guide text on the world map. Create spawns it from a
  * prefab, SetParam picks the layout and fills the labels, and callers push it. Start wires the
- * buttons so each pops the popup; OK also asks the map manager to open the dream-note view and
- * then deactivates the popup.
+ * buttons so the first tap pops the popup and later taps are ignored until it is shown or filled
+ * in again; an accepted OK also asks the map manager to open the dream-note view and then
+ * deactivates the popup.
  */
 using System;
 
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 
 namespace Island.UI.Base
@@ -27,9 +29,13 @@
 		public GameObject m_objGuide;
 		private WorldMapManager m_parent;
 		/// <summary>
-		/// Holds the three button subscriptions made in Start.
+		/// Holds the subscriptions made in Start: the three buttons and the enable event.
 		/// </summary>
 		protected CompositeDisposable disposables = new CompositeDisposable ();
+		/// <summary>
+		/// True once a button has popped this popup, until it is shown or filled in again.
+		/// </summary>
+		private bool m_isPopped = false;
 		private UIButton m_btnOk;
 		private UIButton m_btnNg;
 		private UIButton m_btnNext;
@@ -42,6 +48,22 @@
 		}
 
 
+		/// <summary>
+		/// Pops this popup unless a button has already done so for this showing.
+		/// </summary>
+		/// <returns>true if this call popped the popup, false if the tap came too late</returns>
+		private bool PopOnce ()
+		{
+			if ( m_isPopped ) {
+				return false;
+			}
+			// Pop removes whatever is on top, so a second call would take the entry below.
+			m_isPopped = true;
+			Fragments.Pop ( 1, false );
+			return true;
+		}
+
+
 		private void Start ()
 		{
 			m_btnOk = m_objOk.GetComponent<UIButton> ();
@@ -50,26 +72,37 @@
 
 			m_parent = FindObjectOfType<WorldMapManager> ();
 
+			// Activating the object directly, without Open, also counts as a new showing.
+			this.OnEnableAsObservable ()
+				.Subscribe ( _ => {
+					m_isPopped = false;
+				} ).AddTo ( disposables );
+
 			m_btnOk.AsClickObservable ()
 				.Subscribe ( _ => {
-					Fragments.Pop ( 1, false );
+					if ( !PopOnce () ) {
+						return;
+					}
 					m_parent.OpenGetherDreamNote ();
 					gameObject.SetActive(false);
 				} ).AddTo ( disposables );
 
 			m_btnNg.AsClickObservable ()
 				.Subscribe ( _ => {
-					Fragments.Pop ( 1, false );
+					PopOnce ();
 				} ).AddTo ( disposables );
 
 			m_btnNext.AsClickObservable ()
 				.Subscribe ( _ => {
-					Fragments.Pop ( 1, false );
+					PopOnce ();
 				} ).AddTo ( disposables );
 		}
 
 		public WorldMapMessage SetParam ( int type, string name, string message, bool mesLock )
 		{
+			// A new message starts a new showing, so the buttons answer again.
+			m_isPopped = false;
+
 			Vector3 scrollPos = m_objGuide.transform.localPosition;
 			// UNLOCK shows the Ok and Ng buttons and places the guide at y -10; any other type
 			// hides both and places it at y -40.
@@ -91,8 +124,13 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Shows the popup again and lets its buttons answer once more.
+		/// </summary>
 		public void Open ()
 		{
+			// Ng and Next leave the object active, so the enable event alone may not fire here.
+			m_isPopped = false;
 			gameObject.SetActive(true);
 		}
 	}
